Several till tests prove that a discount, void, stock correction or repeated order acceptance is turned down, but most look only at the answer. If the shop refused the request and still changed the tab, sale, drawer or stock, most of these tests would pass, because the next approved action overwrites the evidence. Every refusal should also be shown to leave the shop's money and stock exactly as they were. That includes a tab that already has a discount, a drawer holding cash from the sale, and a second void of the same sale. Existing checks must stay as strict.

The refusals in these tests are checked by their answer. The discount test asserts that Error is not null for a wrong PIN and for a discount larger than the tab, the sales test asserts that Ok is false for a void with a wrong PIN, and the stock test does the same for a correction. None of those assertions looks at the shop's records afterwards, so a refusal that still writes something has a good chance of going unnoticed.

The stock test shows the gap most clearly. It asks for a correction to 5 with the PIN 0000 and expects a refusal, then asks for a correction to 5 with 4321, and finally asserts that the stored quantity is 5. Suppose the first call answers Ok = false but writes 5 anyway. The second call writes 5 again and the last assertion reads 5. Under the present lines that fault passes from start to finish.

The discount test hides the same kind of fault. After the two refusals it applies 10 percent with the right PIN and expects 58.5. If the refused R10 had been stored, the tab would stand at 55 for a moment, and the accepted 10 percent would probably replace it and give 58.5 as expected. The evidence is gone before anything reads it.

Voids matter more because they move cash. The drawer test checks that accepted voids take the money back out: from 235 to 170 for the tab, then to 160 for the airtime. It never tries a void that is turned down, and never repeats one. The sales test does repeat a void, but only asks for an Error. A repeat that is refused and still takes another 65 out of the drawer would satisfy it.

What I want is one rule for every refusal: the answer is no, and the books are what they were. I put that into a helper, AssertRefusedAsync, which takes the books, runs the action, asserts that it was not accepted and compares the books again. The alternative is a hand-picked assertion after each refusal. That is what the dialog test does for the discount amount, and it shows the weakness: whoever writes it has to guess which field a faulty refusal would touch. A comparison across the shop needs no guess.

The snapshot has to be text or plain values, not the records themselves. The drawer test already reads one drawer object, checks it after the first void and checks the same object again after the second with different figures, so the store changes records in place. Two lists holding the same objects would always compare equal. Books therefore writes each tab, sale, drawer and product out as a string, and a failing comparison then also says which record moved.

I keep the snapshot to figures these tests care about: a tab's status, item count, discount and total, a sale's discount, total and change, a drawer's expected cash, sales and count, and a product's stock. I leave the sale's status out of it and read that through GetLocalAsync, since that is what the existing comment says the till's sales and cash-up read. After a refused void no local sale with that id may be marked Voided, and after a refused repeat it must still be Voided.

The callback returns a bool, true when the action was accepted. Calls that report Ok pass it straight through, and calls checked by Error return whether Error is null. Asserting false on that is the same condition as the present not-null assertion, so no check becomes weaker. The new comparison only comes on top.

With the stock example under the new lines, a first call that answers false but writes 5 changes that product's line in the books, and the comparison fails there, before the approved correction can cover it. I also add a refused correction to 50 after the approved one. The books must then still hold 5, which covers the case where there is already an approved count to lose.

In the drawer test I fetch the stored drawer before any void. A void with 0000 must leave it at 235 expected cash, 75 in sales and 2 transactions: the 65 tab and the 10 airtime are the sales, while the float and the deposit only raise the cash. The approved void then gives 170, 10 and 1 as today, the repeat must leave those figures alone, and the airtime void still ends at 160, 0 and 0. The closing count of 160 stays as it is.

Accepting an order again after its tab is paid is also a refusal, so it goes through the same helper. I add that the order has exactly one tab and that it is Paid, because a second tab for a settled order is what that refusal exists to prevent. In the dialog test I widen the check after the wrong PIN from the discount alone to discount and total together, 0 and 130, since a total that shifts while the discount reads zero would be just as wrong for the guest.

Four new cases follow a refusal through to its consequence. One refuses a discount and then closes the tab on the payment page, expecting a sale of 65 with nothing off. One gives a tab 10 percent, has a larger percentage and an oversized amount turned down, and closes with 60 in cash, expecting 6.50 off, a total of 58.50 and 1.50 change. One opens a drawer with 100, takes 65 in cash, has the void refused and expects 165 both on the money page and at closing. The last finds the sale again on the sales list and shows that the right PIN still voids it.

There are a few limits to respect. The shop is shared by these tests, so the comparison covers everything in it and the action must be the only thing writing at that moment; the other steps in each test are awaited before it. Wrong PINs may be counted somewhere, which still has to be checked, so I never send two in a row within one test. The new drawer case reuses REG-40 and closes its drawer at the end, as the existing case does, so neither should find the register occupied.

I considered folding the repeated order-and-tab setup into a helper as well, but that would touch tests that have nothing to do with refusals, and I would rather keep this to one purpose. The new cases use tags 410 to 413, so their orders and products have names of their own. The outcome to look for is simple: any refusal that moves a cent or a unit of stock fails at the refusal itself, not in some later figure that happens to come out right.

@@ -17,6 +17,27 @@
 
     private static void Click(IRenderedComponent<TillRoot> cut, string text) =>
         cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Trim().StartsWith(text)).Click(), Wait);
+
+    /// <summary>What the shop's tabs, sales, drawers and stock stand at, as text: the store changes its records in place, so a kept record would change along.</summary>
+    private string[] Books()
+    {
+        var shop = cloud.Store.Shops["shop-1"];
+        return
+        [
+            .. shop.Tabs.Select(t => $"tab {t.Id}: {t.Status}, {t.ActiveItemCount} items, {t.DiscountAmount} off, total {t.TotalAmount}"),
+            .. shop.Transactions.Select(t => $"sale {t.Id}: {t.DiscountAmount} off, total {t.TotalAmount}, change {t.ChangeAmount}"),
+            .. shop.Drawers.Select(d => $"drawer {d.Id}: expects {d.ExpectedBalance}, sales {d.TotalSales} in {d.TotalTransactions}"),
+            .. shop.Products.Select(p => $"product {p.Id}: stock {p.StockQuantity}"),
+        ];
+    }
+
+    /// <summary>The action is turned down, and the shop's books are what they were before it.</summary>
+    private async Task AssertRefusedAsync(Func<Task<bool>> accepted)
+    {
+        var before = Books();
+        Assert.False(await accepted());
+        Assert.Equal(before, Books());
+    }
 
     /// <summary>Two products and a WhatsApp order for both, sent in through the provider's webhook.</summary>
     private async Task<(SmartDineOrderDto Order, ProductDto A, ProductDto B)> WhatsAppOrderAsync(MauiApp app, string tag)
@@ -80,15 +101,18 @@
         var (order, _, _) = await WhatsAppOrderAsync(app, "403");
         var tab = (await app.Services.GetRequiredService<IWhatsAppOrderApi>().ConfirmOrderAsync("shop-1", order.Id)).Data!;
         var tabs = app.Services.GetRequiredService<ITabService>();
-        Assert.NotNull((await tabs.ApplyDiscountAsync(tab.Id, 10m, false, "0000")).Error);
-        Assert.NotNull((await tabs.ApplyDiscountAsync(tab.Id, 70m, false, "4321")).Error);
+        await AssertRefusedAsync(async () => (await tabs.ApplyDiscountAsync(tab.Id, 10m, false, "0000")).Error is null);
+        await AssertRefusedAsync(async () => (await tabs.ApplyDiscountAsync(tab.Id, 70m, false, "4321")).Error is null);
         Assert.Equal(58.5m, (await tabs.ApplyDiscountAsync(tab.Id, 10m, true, "4321")).Tab!.TotalAmount);
         // R10 off R25 + R40 doesn't split into whole cents by share; the sale still carries the tab's discount, total and change.
         Assert.Equal(55m, (await tabs.ApplyDiscountAsync(tab.Id, 10m, false, "4321")).Tab!.TotalAmount);
         var closed = (await tabs.CloseAsync(tab.Id, "Cash", 60m)).Tab!;
         var sale = cloud.Store.Shops["shop-1"].Transactions.Single(t => t.Id == closed.TransactionId);
         Assert.Equal((10m, 55m, 5m), (sale.DiscountAmount, sale.TotalAmount, sale.ChangeAmount));
-        Assert.NotNull((await ApiCalls.TryAsync(() => app.Services.GetRequiredService<IWhatsAppOrderApi>().ConfirmOrderAsync("shop-1", order.Id))).Error);
+        // Accepting the order again once it is paid opens no second tab.
+        var orders = app.Services.GetRequiredService<IWhatsAppOrderApi>();
+        await AssertRefusedAsync(async () => (await ApiCalls.TryAsync(() => orders.ConfirmOrderAsync("shop-1", order.Id))).Error is null);
+        Assert.Equal("Paid", Assert.Single(cloud.Store.Shops["shop-1"].Tabs, t => t.OrderId == order.Id).Status);
     }
 
     [Fact]
@@ -110,10 +134,12 @@
         using var scope = app.Services.CreateScope();
         var txs = scope.ServiceProvider.GetRequiredService<ITransactionService>();
         Assert.Contains(await txs.FindByNumberAsync("shop-1", sale.TransactionNumber), t => t.Id == sale.Id);
-        Assert.False((await txs.VoidAsync(sale.Id, new VoidRequest("Wrong table", "0000"))).Ok);
+        await AssertRefusedAsync(async () => (await txs.VoidAsync(sale.Id, new VoidRequest("Wrong table", "0000"))).Ok);
+        Assert.DoesNotContain(await txs.GetLocalAsync("shop-1"), t => t.Id == sale.Id && t.Status == "Voided");
         Assert.True((await txs.VoidAsync(sale.Id, new VoidRequest("Wrong table", "4321"))).Ok);
         Assert.Equal("Voided", (await txs.GetLocalAsync("shop-1")).Single(t => t.Id == sale.Id).Status); // what the till's sales and cash-up read
-        Assert.NotNull((await txs.VoidAsync(sale.Id, new VoidRequest("Again", "4321"))).Error);
+        await AssertRefusedAsync(async () => (await txs.VoidAsync(sale.Id, new VoidRequest("Again", "4321"))).Error is null);
+        Assert.Equal("Voided", (await txs.GetLocalAsync("shop-1")).Single(t => t.Id == sale.Id).Status);
     }
 
     [Fact]
@@ -142,9 +168,11 @@
         var cut = CloudFixture.Open<TillRoot>(ctx, "/manage");
         cut.WaitForAssertion(() => Assert.Contains("Pap 406", cut.Markup), Wait);
         var products = app.Services.GetRequiredService<IProductService>();
-        Assert.False((await products.SetStockAsync(pap.Id, new UpdateStockRequest(5, "Counted", new StockCorrectionApproval("0000", "Counted"), pap.Id))).Ok);
+        await AssertRefusedAsync(async () => (await products.SetStockAsync(pap.Id, new UpdateStockRequest(5, "Counted", new StockCorrectionApproval("0000", "Counted"), pap.Id))).Ok);
         Assert.True((await products.SetStockAsync(pap.Id, new UpdateStockRequest(5, "Counted", new StockCorrectionApproval("4321", "Counted"), pap.Id))).Ok);
         Assert.Equal(5m, cloud.Store.Shops["shop-1"].Products.Single(p => p.Id == pap.Id).StockQuantity);
+        // A correction turned down later leaves the approved 5 standing.
+        await AssertRefusedAsync(async () => (await products.SetStockAsync(pap.Id, new UpdateStockRequest(50, "Counted", new StockCorrectionApproval("0000", "Counted"), pap.Id))).Ok);
     }
 
     [Fact]
@@ -175,12 +203,18 @@
         var cut = CloudFixture.Open<TillRoot>(ctx, "/money");
         // 100 float + 65 for the tab + 10 airtime + 60 deposit.
         cut.WaitForAssertion(() => Assert.Contains("R235.00", cut.Find(".pos-stat").TextContent), Wait);
+        var txs = sp.GetRequiredService<ITransactionService>();
+        var stored = cloud.Store.Shops["shop-1"].Drawers.Single(d => d.Id == drawer.Id);
+        // A void turned down takes nothing out.
+        await AssertRefusedAsync(async () => (await txs.VoidAsync(sale, new VoidRequest("Wrong table", "0000"))).Ok);
+        Assert.Equal((235m, 75m, 2), (stored.ExpectedBalance, stored.TotalSales, stored.TotalTransactions));
         // A void takes the tab's cash back out, and the airtime's.
-        Assert.True((await sp.GetRequiredService<ITransactionService>().VoidAsync(sale, new VoidRequest("Wrong table", "4321"))).Ok);
-        var after = cloud.Store.Shops["shop-1"].Drawers.Single(d => d.Id == drawer.Id);
-        Assert.Equal((170m, 10m, 1), (after.ExpectedBalance, after.TotalSales, after.TotalTransactions)); // the airtime alone is left as a sale
-        Assert.True((await sp.GetRequiredService<ITransactionService>().VoidAsync(vended, new VoidRequest("Wrong number", "4321"))).Ok);
-        Assert.Equal((160m, 0m, 0), (after.ExpectedBalance, after.TotalSales, after.TotalTransactions));
+        Assert.True((await txs.VoidAsync(sale, new VoidRequest("Wrong table", "4321"))).Ok);
+        Assert.Equal((170m, 10m, 1), (stored.ExpectedBalance, stored.TotalSales, stored.TotalTransactions)); // the airtime alone is left as a sale
+        // Asking again for the same sale takes its cash out no second time.
+        await AssertRefusedAsync(async () => (await txs.VoidAsync(sale, new VoidRequest("Again", "4321"))).Error is null);
+        Assert.True((await txs.VoidAsync(vended, new VoidRequest("Wrong number", "4321"))).Ok);
+        Assert.Equal((160m, 0m, 0), (stored.ExpectedBalance, stored.TotalSales, stored.TotalTransactions));
         Assert.Null((await drawers.CloseAsync(new CloseDrawerRequest(drawer.Id, 160m, null, []))).Error);
     }
 
@@ -207,7 +241,7 @@
         cut.Find(".mud-dialog input[type=password]").Change("0000");
         Click(cut, "Apply");
         cut.WaitForAssertion(() => Assert.Contains("manager's PIN", cut.Find(".mud-dialog [role=alert]").TextContent), Wait);
-        Assert.Equal(0m, stored.DiscountAmount);
+        Assert.Equal((0m, 130m), (stored.DiscountAmount, stored.TotalAmount));
         cut.Find(".mud-dialog input[type=password]").Change("4321");
         Click(cut, "Apply");
         cut.WaitForAssertion(() => Assert.Equal((13m, 117m), (stored.DiscountAmount, stored.TotalAmount)), Wait);
@@ -218,6 +252,80 @@
         Click(cut, "Back to tables");
         cut.WaitForAssertion(() => Assert.EndsWith("/tabs", ctx.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri), Wait);
         cut.WaitForAssertion(() => Assert.DoesNotContain("Guest 407", cut.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task A_tab_whose_discount_is_refused_is_paid_in_full_at_the_till()
+    {
+        var app = await cloud.TillSignedInAsync();
+        var (order, _, _) = await WhatsAppOrderAsync(app, "410");
+        var tab = (await app.Services.GetRequiredService<IWhatsAppOrderApi>().ConfirmOrderAsync("shop-1", order.Id)).Data!;
+        var tabs = app.Services.GetRequiredService<ITabService>();
+        await AssertRefusedAsync(async () => (await tabs.ApplyDiscountAsync(tab.Id, 10m, true, "0000")).Error is null);
+        await using var ctx = CloudFixture.Blazor(app);
+        var cut = CloudFixture.Open<TillRoot>(ctx, $"/tabs/{tab.Id}/payment");
+        Click(cut, "Close tab");
+        cut.WaitForAssertion(() => Assert.Contains("Back to tables", cut.Markup), Wait);
+        var closed = cloud.Store.Shops["shop-1"].Tabs.Single(t => t.Id == tab.Id);
+        Assert.Equal("Paid", closed.Status);
+        var sale = cloud.Store.Shops["shop-1"].Transactions.Single(t => t.Id == closed.TransactionId);
+        Assert.Equal((0m, 65m), (sale.DiscountAmount, sale.TotalAmount));
+    }
+
+    [Fact]
+    public async Task A_refused_discount_leaves_the_discount_the_tab_already_has()
+    {
+        var app = await cloud.TillSignedInAsync();
+        var (order, _, _) = await WhatsAppOrderAsync(app, "411");
+        var tab = (await app.Services.GetRequiredService<IWhatsAppOrderApi>().ConfirmOrderAsync("shop-1", order.Id)).Data!;
+        var tabs = app.Services.GetRequiredService<ITabService>();
+        Assert.Equal(58.5m, (await tabs.ApplyDiscountAsync(tab.Id, 10m, true, "4321")).Tab!.TotalAmount);
+        await AssertRefusedAsync(async () => (await tabs.ApplyDiscountAsync(tab.Id, 20m, true, "0000")).Error is null);
+        await AssertRefusedAsync(async () => (await tabs.ApplyDiscountAsync(tab.Id, 70m, false, "4321")).Error is null);
+        var closed = (await tabs.CloseAsync(tab.Id, "Cash", 60m)).Tab!;
+        var sale = cloud.Store.Shops["shop-1"].Transactions.Single(t => t.Id == closed.TransactionId);
+        Assert.Equal((6.5m, 58.5m, 1.5m), (sale.DiscountAmount, sale.TotalAmount, sale.ChangeAmount));
+    }
+
+    [Fact]
+    public async Task A_drawer_still_expects_the_cash_of_a_sale_whose_void_is_refused()
+    {
+        var app = await cloud.TillSignedInAsync();
+        var (order, _, _) = await WhatsAppOrderAsync(app, "412");
+        var tab = (await app.Services.GetRequiredService<IWhatsAppOrderApi>().ConfirmOrderAsync("shop-1", order.Id)).Data!;
+        var session = app.Services.GetRequiredService<UserSession>();
+        using var scope = app.Services.CreateScope();
+        var sp = scope.ServiceProvider;
+        var drawers = sp.GetRequiredService<ICashDrawerService>();
+        var drawer = (await drawers.OpenAsync(new OpenDrawerRequest("shop-1", session.UserId!, session.FullName!, "REG-40", null, 100m, null, [], 100m))).Drawer!;
+        var sale = (await sp.GetRequiredService<ITabService>().CloseAsync(tab.Id, "Cash", 100m)).Tab!.TransactionId!;
+        await AssertRefusedAsync(async () => (await sp.GetRequiredService<ITransactionService>().VoidAsync(sale, new VoidRequest("Wrong table", "0000"))).Ok);
+
+        await using var ctx = CloudFixture.Blazor(app);
+        var cut = CloudFixture.Open<TillRoot>(ctx, "/money");
+        // 100 float + 65 for the tab.
+        cut.WaitForAssertion(() => Assert.Contains("R165.00", cut.Find(".pos-stat").TextContent), Wait);
+        Assert.Null((await drawers.CloseAsync(new CloseDrawerRequest(drawer.Id, 165m, null, []))).Error);
+    }
+
+    [Fact]
+    public async Task A_sale_whose_void_is_refused_is_still_found_and_can_be_voided_with_the_right_PIN()
+    {
+        var app = await cloud.TillSignedInAsync();
+        var (order, _, _) = await WhatsAppOrderAsync(app, "413");
+        var tab = (await app.Services.GetRequiredService<IWhatsAppOrderApi>().ConfirmOrderAsync("shop-1", order.Id)).Data!;
+        var closed = (await app.Services.GetRequiredService<ITabService>().CloseAsync(tab.Id, "Cash", 100m)).Tab!;
+        var sale = cloud.Store.Shops["shop-1"].Transactions.Single(t => t.Id == closed.TransactionId);
+        using var scope = app.Services.CreateScope();
+        var txs = scope.ServiceProvider.GetRequiredService<ITransactionService>();
+        await AssertRefusedAsync(async () => (await txs.VoidAsync(sale.Id, new VoidRequest("Wrong table", "0000"))).Ok);
+        Assert.Contains(await txs.FindByNumberAsync("shop-1", sale.TransactionNumber), t => t.Id == sale.Id);
+        await using var ctx = CloudFixture.Blazor(app);
+        var cut = CloudFixture.Open<TillRoot>(ctx, "/transactions");
+        cut.WaitForAssertion(() => cut.Find("input[aria-label='Search sales']").Input(sale.TransactionNumber), Wait);
+        Click(cut, "Find receipt");
+        cut.WaitForAssertion(() => Assert.Contains("TAB-", cut.Markup), Wait);
+        Assert.True((await txs.VoidAsync(sale.Id, new VoidRequest("Wrong table", "4321"))).Ok);
     }
 
     [Fact]
